Timing a stretch of work per category gives only one figure, at the end. Asking for it stops the category's stopwatch, so asking again later repeats the first number, and starting again throws the total away. Long sequences such as start-up therefore cannot be broken down into stages without losing the overall duration.

Please let callers report the milliseconds elapsed so far under a category while its timing carries on, so that the final stop still gives the full duration. If the stopwatch is not running, nothing should be written. Existing start and stop output must stay as it is.

The timing support here has two verbs. LogStart restarts the Stopwatch stored for a category, and LogStop writes how long it has run. The stop handler calls s.Stop() before it builds the text from s.ElapsedMilliseconds, so getting a number out and ending the measurement are the same act. No method here does the first without the second.

That matters as soon as a piece of work has stages. Suppose a caller starts timing "Load", finishes a first stage at 40 ms and the whole job at 100 ms. If it calls LogStop at both points, the first call gives "Load Duration = 40; " and halts the watch. The second call stops a watch that is already stopped, so it gives "Load Duration = 40; " again. The 100 ms total is never seen, and the second line looks like a valid result, which is worse than having none.

Calling LogStart between the stages does not rescue this. It restarts the same watch, so the second figure would be 60 and the total would have to be added up by hand. Using a different category for each stage is no better, since a category says which part of the system is speaking and each active one has exactly one Stopwatch in ActiveCategories. The program already brackets its boot sequence with one start and one stop under the System category, which is just the sort of span where a figure part of the way through is useful.

What I want is a third verb, LogElapsed, that reads the watch and leaves it running. With the same timings, a call at 40 ms gives "Load Elapsed = 40; " and LogStop at 100 ms gives "Load Duration = 100; ". I use the word Elapsed and not Duration so that a reader of the output can tell an interim figure from a final one, even when the caller passes the same message to both.

I considered making LogStop restart the watch with Start after reading it, or giving it a flag that skips the stop. The first changes what a repeated LogStop reports for everyone who calls it today. The second makes a method named for stopping sometimes not stop. A separate method leaves the stop handler exactly as it is and reads clearly at the call site. I also thought about reporting the step since the previous interim call, but that needs a remembered mark per category, and the cumulative numbers already let a reader subtract.

The new verb should obey the same switch as the others. Each public write or timing method goes through a delegate that is a no-op returning false until Monitoring is turned on, so I add a delegate with that same default, point it at the real handler in the branch that switches monitoring on, and put the no-op back in the branch that switches it off. Missing either assignment would be easy to overlook: without the first the method would never write anything, and without the second it would go on reporting after monitoring had been turned off.

The handler itself follows the shape of the stop handler. It checks that the category has an entry, fetches its Stopwatch, fills the shared message and category fields and returns true, and any exception becomes false. The public method then writes those two fields in the same call, which is the order the header comment insists on. Reading ElapsedMilliseconds on a running Stopwatch is allowed and does not disturb it, so several interim calls in a row each give a current figure.

One case needs a decision: the watch may not be running, because LogStop has already been called or because the entry was added with a Stopwatch that nobody started. Writing then would show a frozen number, or zero, under a label that suggests work in progress. I check IsRunning and return false, so nothing is written. A watch added with Stopwatch.StartNew(), as the main window does for some categories, is running already, so an interim call before any LogStart reports the time since that entry was created. LogStop counts from the same point there, so the two agree.

Some comments need to move with this. The header counts five delegates and names only LogStart and LogStop as timing calls, and the remark on ActiveCategories says only that LogStop reads the watch. Both become incomplete, so I bring them into line. No existing signature changes, and the text produced by LogStop keeps its " Duration" wording.

A test should avoid exact milliseconds and pin down relationships instead. With monitoring on and a category active, start, wait, take an interim reading, and check that the Stopwatch is still running and that the later stop figure is at least as large as the interim one. A further check should confirm that an interim call after LogStop writes nothing, and another that the same holds for a category with no entry and when monitoring is off.

@@ -1,10 +1,11 @@
 /*
- * Routes debug messages through five swappable delegates that stay no-ops until Monitoring is
+ * Routes debug messages through six swappable delegates that stay no-ops until Monitoring is
  * switched on. When on, each delegate checks whether the category has an entry in
  * ActiveCategories, builds the text into the shared _message and _category fields and returns
  * true. The public method then passes those two fields to Debug.WriteLine, so filling them and
  * reading them must happen in that order within one call. LogStart and LogStop time work per
- * category with the Stopwatch stored for it.
+ * category with the Stopwatch stored for it, and LogElapsed reports the time so far while that
+ * Stopwatch keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
 			/// <summary>
 			/// Having a key here is what enables a category. Its Stopwatch is the one LogStart
-			/// restarts and LogStop reads.
+			/// restarts, LogElapsed reads while it runs, and LogStop stops and reads.
 			/// </summary>
 			public static Dictionary<CategoryEnum, Stopwatch> ActiveCategories = new Dictionary<CategoryEnum, Stopwatch>(8);
 
@@ -54,6 +55,7 @@
 		private static Func<Dictionary<string, string>, CategoryEnum, bool> _messageNameValuesProcessDeleagte = (t1, t2) => false;
 		private static Func<string, object, CategoryEnum, bool> _messageNameValueProcessDeleagte = (t1, t2, t3) => false;
 		private static Func<string, CategoryEnum, bool> _processStartDelegate = (t1, t2) => false;
+		private static Func<string, CategoryEnum, bool> _processElapsedDelegate = (t1, t2) => false;
 		private static Func<string, CategoryEnum, bool> _processStopDelegate = (t1, t2) => false;
 
 		/// <summary>
@@ -102,6 +104,17 @@
 		public static void LogStart(string message, CategoryEnum category)
 		{
 			_processStartDelegate.Invoke(message, category);
+		}
+
+		/// <summary>
+		/// Reports the milliseconds counted so far for the category, for example "Load
+		/// Elapsed = 12; ", and leaves its Stopwatch running, so a later LogStop still gives the
+		/// full duration. Writes nothing when the Stopwatch is not running.
+		/// </summary>
+		public static void LogElapsed(string message, CategoryEnum category)
+		{
+			if (_processElapsedDelegate.Invoke(message, category))
+				Debug.WriteLine(_message, _category);
 		}
 
 		/// <summary>
@@ -149,6 +162,7 @@
 						_messageNameValuesProcessDeleagte = ProcessNameValuesMessage;
 						_messageNameValueProcessDeleagte = ProcessNameValueMessage;
 						_processStartDelegate = ProcessStartMessage;
+						_processElapsedDelegate = ProcessElapsedMessage;
 						_processStopDelegate = ProcessStopMessage;
 					}
 					else
@@ -160,6 +174,7 @@
 						_messageNameValueProcessDeleagte = (t1, t2, t3) => false;
 						_messageNameValuesProcessDeleagte = (t1, t2) => false;
 						_processStartDelegate = (t1, t2) => false;
+						_processElapsedDelegate = (t1, t2) => false;
 						_processStopDelegate = (t1, t2) => false;
 					}
 
@@ -295,6 +310,28 @@
 			return false;
 
 		}
+
+		private static bool ProcessElapsedMessage(string message, CategoryEnum category)
+		{
+			try
+			{
+				if (ActiveCategories.ContainsKey(category))
+				{
+					// A stopped watch holds a frozen value, which would pass for an interim
+					// reading, so it is not reported.
+					Stopwatch s = ActiveCategories[category];
+					if (!s.IsRunning) return false;
+
+					_message = FormatNameValueString(message + " Elapsed", s.ElapsedMilliseconds.ToString());
+					_category = DebugCategories[category];
+					return true;
+				}
+			}
+			catch (Exception) { return false; }
+
+			return false;
+
+		}
 		#endregion
 
 	}
